Browsing downloaded days in the activity panel loses the user's place. Every day change jumps back to the first section that has records, whatever section the user had picked. A day with no records at all leaves the previous day's sub-screen standing under the new date, which is misleading.

The picked section should stay open from day to day whenever the new day has records for it, and an empty day should show an empty area. The user should also be able to step to the previous or next day, see the position in the list, and see which section is open.

The panel is meant for looking through a downloaded unit day by day, and the day change is where it falls short. At the end of the day handler there is a block guarded by isFirst that tries the four buttons in order and opens the first one that is enabled. The name suggests that this should happen once, when the panel is built, but isFirst starts as true and the only assignment after that, in CreateActivitiesScreen, sets it to true again. So the block runs on every day change.

The effect is easy to trace. Say the user clicks buttonSpecificConditions on the first day and then picks the second day, which has both card IW records and specific conditions. The handler finds buttonCardIW enabled, calls buttonCardIW_Click and returns. The user is now looking at card IW data and has to click back. Comparing one kind of record over a month of days costs an extra click per day.

The second fault is in the same block. If none of the four buttons is enabled, it falls through and does nothing. The sub-screen from the earlier day is then still in subActivityTable, while the date text box already shows the new day. The display contradicts itself.

That stale screen is probably worse than misleading. The sub-screens read their records back through this object, for instance from specificConditions by index, and the arrays are null for a day whose section is empty. Moving the record selector on a leftover screen would then probably end in a null reference. Removing the screen takes away both the wrong data and that path.

The smallest conceivable fix is to set isFirst to false after the first run, as the name hints. I reject it, because then no sub-screen is rebuilt on a day change at all, and the old one would stay over the new day's arrays for every change instead of only for empty days. The day handler has to keep opening something; what it lacks is knowledge of which section the user wants. So I replace the flag with a remembered section, chosenSection, whose type is a small private enum with None and the four sections in button order.

I want that value to mean the section the user picked, not the section currently on screen. If a fallback overwrote it, one day without specific conditions would lose the choice for all later days. So only the four click handlers set it to a section, through ChooseSection, and the day handler merely reads it. The old code calls the click handlers itself with null arguments to open a screen; I separate the two roles, so ShowSection builds a screen and records nothing about intent.

The decision itself sits in GetSectionToShow. It returns chosenSection if HasRecords says the day has that section, otherwise the first section in button order with records, otherwise None. HasRecords looks at the four public arrays, which are documented as null when a section is empty, so it needs no second source of truth. Before any click, chosenSection is None, HasRecords returns false for it, and the result is the first non-empty section, which is what the panel opens today.

Take three days where the user has clicked buttonSpecificConditions on the first. The second day has card IW records but no specific conditions, and the third has both. Under the present lines the second and third days both open card IW. Under the new lines the second day falls back to card IW, and the third returns to specific conditions because the choice was never overwritten. If the second day were entirely empty instead, the present lines would keep the first day's specific conditions on screen, while the new ones reach the default branch of ShowSection and dispose the control at index 1.

That default branch checks that subActivityTable holds more than one control before touching index 1. The button table is added first, so index 1 is the sub-screen, which is also how the sub-screens themselves dispose their predecessor. The check matters when the very first day is empty and nothing has been opened yet. I drop the null tests around the record 0 calls, because ShowSection only gets a section that has records, or None: a disabled button raises no click, and the day handler passes what GetSectionToShow has already checked.

Because a fallback can now show something other than what was picked, the user needs to see which section is open. ShowSection therefore gives the open section's button vuColor and resets the other three. Assigning BackColor on a button also switches off the themed background, so the reset has to restore UseVisualStyleBackColor as well as clear the colour; clearing the colour alone would leave a once-marked button looking different from its neighbours. On an empty day all four are reset.

For stepping I add two buttons around the combo box and a position label after it, in a FlowLayoutPanel that takes the cell the combo box has now. The step buttons do nothing but move SelectedIndex by one, so the existing SelectedIndexChanged handler stays the single route by which a day is loaded. The captions are "<" and ">", which spares me new language strings outside this class. Previous and next follow the order of activityDays, which is also the combo box order; whether that is always chronological depends on the download and I make no promise about it.

UpdateDayNavigation runs inside the day handler, so the label and the two buttons are right however the day was changed. With three days, index 0 gives "1 / 3" with the previous button disabled, and index 2 gives "3 / 3" with the next button disabled. A download with a single day shows "1 / 1" and both are disabled. StepDay also checks the range itself, so it never assigns an index outside the list.

CreateActivitiesScreen can probably run more than once on the same object, when the user returns to the panel. Today a fresh panel opens the first section with records. I keep that by setting chosenSection back to None just before the explicit call that loads the preselected day. That call used to depend on isFirst, which was always true there, so making it unconditional changes nothing. The file header and the comments on the arrays and the handlers describe the old arrangement, so I bring them in line.

The public arrays, subActivityTable and CreateActivitiesScreen keep their names and types, so the sub-screens and the class that creates the panel go on working unchanged. A check should pin down four things: a clicked section survives a day change, it returns after a day that lacks it, an empty day leaves only the button table in subActivityTable, and the step buttons stop at both ends. It is also worth looking at the day row at a narrow window width, since the flow panel does not wrap.

@@ -1,11 +1,14 @@
 /*
- * Builds the activity panel for downloaded VU data: a combo box of the downloaded days, the
- * selected day's date and odometer, and four buttons that open sub-screens. Choosing a day parses
+ * Builds the activity panel for downloaded VU data: a combo box of the downloaded days with
+ * buttons that step to the previous and next one, the selected day's date and odometer, and four
+ * buttons that open sub-screens. Choosing a day parses
  * that day's raw byte record in sequence into four public record arrays, and each button is
  * enabled only when its section holds records. Each section begins with a record count read by
  * ReadRecordCount, and the running offset must move past one section before the next count is
- * read. The button handlers build the matching sub-screen, passing this object to it, and show
- * record 0 when that section has records.
+ * read. The button handlers remember the picked section, and ShowSection builds the matching
+ * sub-screen, passing this object to it, and shows record 0. A day change keeps the picked section
+ * open when the new day has records for it, falls back to the first section that has records, and
+ * clears the sub-screen when the day has none.
  */
 using System;
 using System.Linq;
@@ -26,6 +29,9 @@
 		private TableLayoutPanel activityTable;
 		public TableLayoutPanel subActivityTable;
 		private ComboBox comboBoxSelectedDay;
+		private Button buttonPreviousDay;
+		private Button buttonNextDay;
+		private Label labelDayPosition;
 		private TextBox[] textBoxes = new TextBox[2];
 		private Button buttonCardIW;
 		private Button buttonActivities;
@@ -35,7 +41,7 @@
 
 		/// <summary>
 		/// Rebuilt from the selected day on every day change and set to null when that day's
-		/// section has no records; the click handlers test them for null before writing record 0.
+		/// section has no records; HasRecords tests them for null before a sub-screen is chosen.
 		/// </summary>
 		public VUCardIWData_[] vuCardIWs;
 		public VUActivityDailyData_[] dailyActivities;
@@ -43,10 +49,16 @@
 		public SpecificConditions_[] specificConditions;
 
 		/// <summary>
-		/// Checked after the panel is built and after each day is parsed; while it is true, parsing
-		/// a day also opens the first sub-screen whose button is enabled.
-		/// </summary>
-		private bool isFirst = true;
+		/// The four sections of a day in button order; None stands for no section at all.
+		/// </summary>
+		private enum ActivitySection { None, CardIW, Activities, Places, SpecificConditions }
+
+		/// <summary>
+		/// The section whose button was clicked last since the panel was built, None before the
+		/// first click. A day that lacks it shows another section but leaves this value alone, so
+		/// the picked section returns with the next day that has it.
+		/// </summary>
+		private ActivitySection chosenSection = ActivitySection.None;
 
 		public DisplayActivities(Form1 mf, DownloadedVUData pF, Color downloadColor)
 		{
@@ -83,7 +95,24 @@
 				comboBoxSelectedDay = controls.GetComboBox(items, DockStyle.None, 0, ComboBoxStyle.DropDownList, vuColor);
 				comboBoxSelectedDay.SelectedIndexChanged += new EventHandler(comboBoxSelectedDay_SelectedIndexChanged);
 				comboBoxSelectedDay.SelectedIndex = 0;
-				activityTable.Controls.Add(comboBoxSelectedDay, 0, 0);
+
+				// The combo box sits between the two step buttons, followed by the position in the
+				// list. The captions are plain signs, so they need no language strings.
+				buttonPreviousDay = CreateDayStepButton("<", buttonPreviousDay_Click);
+				buttonNextDay = CreateDayStepButton(">", buttonNextDay_Click);
+				labelDayPosition = new Label();
+				labelDayPosition.AutoSize = true;
+				labelDayPosition.Anchor = AnchorStyles.Left;
+				FlowLayoutPanel dayPanel = new FlowLayoutPanel();
+				dayPanel.AutoSize = true;
+				dayPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+				dayPanel.WrapContents = false;
+				dayPanel.Margin = new Padding(0);
+				dayPanel.Controls.Add(buttonPreviousDay);
+				dayPanel.Controls.Add(comboBoxSelectedDay);
+				dayPanel.Controls.Add(buttonNextDay);
+				dayPanel.Controls.Add(labelDayPosition);
+				activityTable.Controls.Add(dayPanel, 0, 0);
 
 				TableLayoutPanel secondTable = controls.GetTableLayout(2, 5, new float[] { 50, 50 });
 				secondTable.Controls.Add(controls.GetLabel(SmartCardCleaner.Language.vuActivity.selectedDay, AnchorStyles.Left), 0, 0);
@@ -140,11 +169,9 @@
 				activityTable.Controls.Add(subActivityTable, 0, 2);
 				// Runs the day parser for the preselected first day so the text boxes, buttons and
 				// record arrays are filled when the panel is added.
-				if (isFirst)
-				{
-					comboBoxSelectedDay_SelectedIndexChanged(null, null);
-					isFirst = true;
-				}
+				// No section is picked yet in a new panel, so the first one with records is opened.
+				chosenSection = ActivitySection.None;
+				comboBoxSelectedDay_SelectedIndexChanged(null, null);
 			}
 			else
 			{
@@ -180,6 +207,7 @@
 
 			textBoxes[0].Text = f.TimeReal(selectedData.Take(4).ToArray(), "dd mm yyyy");
 			textBoxes[1].Text = f.OdometerShort(selectedData.Skip(4).Take(3).ToArray());
+			UpdateDayNavigation();
 
 			// offSet marks the start of the next count field; each section moves it past its count
 			// field and then past count times the record size.
@@ -265,52 +293,150 @@
 				specificConditions = null;
 			}
 
-			// Opens the first sub-screen, in button order, whose section has records, and returns
-			// after it so only one screen is built; if no button is enabled, none is opened.
-			if (isFirst)
-			{
-				if (buttonCardIW.Enabled)
-				{ buttonCardIW_Click(null, null); return; }
-				if (buttonActivities.Enabled)
-				{ buttonActivities_Click(null, null); return; }
-				if (buttonPlaces.Enabled)
-				{ buttonPlaces_Click(null, null); return; }
-				if (buttonSpecificConditions.Enabled)
-				{ buttonSpecificConditions_Click(null, null); return; }
-			}
-		}
-
-		/// <summary>
-		/// Each handler builds a new sub-screen and writes record 0 only when the matching array is
-		/// non-null, since an empty section leaves the array null.
+			// Exactly one section is shown per day; a day without any records clears the area.
+			ShowSection(GetSectionToShow());
+		}
+
+		/// <summary>
+		/// Each handler makes its section the picked one and shows it. The buttons of empty
+		/// sections are disabled, so a click always comes from a section that has records.
 		/// </summary>
 		private void buttonCardIW_Click(Object sender, EventArgs e)
 		{
-			DisplayVUCardIWData screen = new DisplayVUCardIWData(this, vuColor);
-			screen.CreateVUCardIWScreen();
-			if (vuCardIWs != null)
-				screen.WriteVUCardIWRecord(0);
+			ChooseSection(ActivitySection.CardIW);
 		}
 		private void buttonActivities_Click(Object sender, EventArgs e)
 		{
-			DisplayVUActivityDailyData screen = new DisplayVUActivityDailyData(this, vuColor);
-			screen.CreateVUActivityScreen();
-			if (dailyActivities != null)
-				screen.WriteDailyActivity(0);
+			ChooseSection(ActivitySection.Activities);
 		}
 		private void buttonPlaces_Click(Object sender, EventArgs e)
 		{
-			DisplayVUPlaceDailyWorkPeriod screen = new DisplayVUPlaceDailyWorkPeriod(this, vuColor);
-			screen.CreatePlacesScreen();
-			if (placeDailyWorkPeriods != null)
-				screen.WriteDailyWorkPeriod(0);
+			ChooseSection(ActivitySection.Places);
 		}
 		private void buttonSpecificConditions_Click(Object sender, EventArgs e)
 		{
-			DisplayVUSpecificCondition screen = new DisplayVUSpecificCondition(this, vuColor);
-			screen.CreateSpecificConditionScreen();
-			if (specificConditions != null)
-				screen.WriteSpecificCondition(0);
+			ChooseSection(ActivitySection.SpecificConditions);
+		}
+
+		private void ChooseSection(ActivitySection section)
+		{
+			chosenSection = section;
+			ShowSection(section);
+		}
+
+		private bool HasRecords(ActivitySection section)
+		{
+			switch (section)
+			{
+				case ActivitySection.CardIW: return vuCardIWs != null;
+				case ActivitySection.Activities: return dailyActivities != null;
+				case ActivitySection.Places: return placeDailyWorkPeriods != null;
+				case ActivitySection.SpecificConditions: return specificConditions != null;
+				default: return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the picked section if the parsed day has records for it, otherwise the first one
+		/// in button order that has records, otherwise None.
+		/// </summary>
+		private ActivitySection GetSectionToShow()
+		{
+			if (HasRecords(chosenSection))
+				return chosenSection;
+			foreach (ActivitySection section in Enum.GetValues(typeof(ActivitySection)))
+			{
+				if (HasRecords(section))
+					return section;
+			}
+			return ActivitySection.None;
+		}
+
+		/// <summary>
+		/// Builds the sub-screen of a section that has records and writes its record 0; None
+		/// removes the sub-screen of the earlier day instead.
+		/// </summary>
+		private void ShowSection(ActivitySection section)
+		{
+			switch (section)
+			{
+				case ActivitySection.CardIW:
+					DisplayVUCardIWData cardIWScreen = new DisplayVUCardIWData(this, vuColor);
+					cardIWScreen.CreateVUCardIWScreen();
+					cardIWScreen.WriteVUCardIWRecord(0);
+					break;
+				case ActivitySection.Activities:
+					DisplayVUActivityDailyData activityScreen = new DisplayVUActivityDailyData(this, vuColor);
+					activityScreen.CreateVUActivityScreen();
+					activityScreen.WriteDailyActivity(0);
+					break;
+				case ActivitySection.Places:
+					DisplayVUPlaceDailyWorkPeriod placeScreen = new DisplayVUPlaceDailyWorkPeriod(this, vuColor);
+					placeScreen.CreatePlacesScreen();
+					placeScreen.WriteDailyWorkPeriod(0);
+					break;
+				case ActivitySection.SpecificConditions:
+					DisplayVUSpecificCondition conditionScreen = new DisplayVUSpecificCondition(this, vuColor);
+					conditionScreen.CreateSpecificConditionScreen();
+					conditionScreen.WriteSpecificCondition(0);
+					break;
+				default:
+					// Index 0 is the button table; index 1 exists only once a sub-screen was opened.
+					if (subActivityTable.Controls.Count > 1)
+						subActivityTable.Controls[1].Dispose();
+					break;
+			}
+
+			MarkSectionButton(buttonCardIW, section == ActivitySection.CardIW);
+			MarkSectionButton(buttonActivities, section == ActivitySection.Activities);
+			MarkSectionButton(buttonPlaces, section == ActivitySection.Places);
+			MarkSectionButton(buttonSpecificConditions, section == ActivitySection.SpecificConditions);
+		}
+
+		private void MarkSectionButton(Button button, bool isOpen)
+		{
+			button.BackColor = isOpen ? vuColor : Color.Empty;
+			// Setting BackColor turns the themed background off, so it is turned on again here.
+			if (!isOpen)
+				button.UseVisualStyleBackColor = true;
+		}
+
+		private static Button CreateDayStepButton(String text, EventHandler clickHandler)
+		{
+			Button button = new Button();
+			button.AutoSize = true;
+			button.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			button.Text = text;
+			button.Click += clickHandler;
+			return button;
+		}
+
+		private void buttonPreviousDay_Click(Object sender, EventArgs e)
+		{
+			StepDay(-1);
+		}
+		private void buttonNextDay_Click(Object sender, EventArgs e)
+		{
+			StepDay(1);
+		}
+
+		/// <summary>
+		/// Moves the combo box selection, which loads the day through its change handler.
+		/// </summary>
+		private void StepDay(int step)
+		{
+			int index = comboBoxSelectedDay.SelectedIndex + step;
+			if (index >= 0 && index < parentClass.activityDays.Count)
+				comboBoxSelectedDay.SelectedIndex = index;
+		}
+
+		private void UpdateDayNavigation()
+		{
+			int index = comboBoxSelectedDay.SelectedIndex;
+			int count = parentClass.activityDays.Count;
+			buttonPreviousDay.Enabled = index > 0;
+			buttonNextDay.Enabled = index < count - 1;
+			labelDayPosition.Text = (index + 1) + " / " + count;
 		}
 
 		#endregion
